GetCinrmap2to28 reports success for replies that do not contain the whole CINR table. An empty body, a reply cut off inside the 4-byte header, or a reply that stops partway through the 432 entries all come back as true, with the missing entries left at zero. Callers cannot tell those zeros from real readings, so a truncated map is shown as data. The command should fail with a response error when the header or any entry is missing. The decoded response should also say how many entries actually arrived and whether anything followed the table, so a short reply can still be examined.

The response decoder reads one result byte, then three reserved bytes with ReadBytes(3), then 432 calls to ReadUInt16 into a table that the constructor has already sized to 432 entries. Any EndOfStreamException is caught and ignored. The private Execute checks only whether Result is nonzero. So the one failure signal for a parsed reply is the adapter's own result byte, and it can only be read if the reply is at least one byte long.

That leaves several reply shapes that succeed silently. With an empty body, ReadByte throws and Result stays 0, so Execute returns true and the whole table is zero. The comment above that read already says so. With one to three bytes, ReadBytes(3) does not throw. It returns a shorter array, and the first ReadUInt16 then throws, so the result is again success with an all-zero table. With a body that stops partway through the entries, the leading entries are filled, the rest stay zero, and the call still succeeds.

This matters because the zeros look like data. The monitor takes Math.Max(1, value) / 65535 and applies -10·log10 to it. A missing entry therefore becomes -10·log10(1/65535), which rounds to 48 dB. Each carrier the adapter never sent probably shows up on the map as a 48 dB reading instead of a gap or an error.

Take a 25-byte body as an example. Today the header uses bytes 0 to 3. Entries 0 to 9 come from bytes 4 to 23. Entry 10 would need bytes 24 and 25, but only byte 24 exists, so ReadUInt16 throws. Execute returns true, entries 10 to 431 are zero, and nothing records that the table was cut off. After the change, the same body gives HeaderReceived true and ReceivedCount 10, so IsComplete is false. Execute returns false with CommandErrorCode set to ResponseError, and Response keeps the ten decoded entries, so a caller can see how far the reply got.

For a full 868-byte body with a zero result byte, nothing changes for callers. All 432 entries are read, ReceivedCount becomes 432, IsComplete is true, and Execute returns true exactly as before. The existing checks depend on this: one expects 432 entries of value 100, another expects every entry to map to 20 dB. Both should still pass, assuming their fake servers send the full table. I still have to confirm that.

I could make the decoder throw on a short reply instead of swallowing the exception. The catch in the private Execute would then report ResponseError, because Result is already true by that point. But the catch also replaces Response with a fresh default, so the partial table and any count of how much arrived would be lost. The doc comments also promise that short replies keep their values. Keeping the swallow and recording progress gives the same failure code and keeps the information.

Another option is to compare the body length with 868 before decoding. That would catch truncation, but the expected size would then live in a second place, away from the read loop. It also could not tell a missing header from missing entries. Counting inside the decoder keeps one source of truth: the decoder sets HeaderReceived once all three reserved bytes are present, and sets ReceivedCount after each successful ReadUInt16. IsComplete is simply "header received and ReceivedCount equals CarrierCount". MissingCount is the difference, for display purposes.

CarrierCount is a new public const on RESPONSE with the value 432. It replaces the literal in the constructor and in the loop, so the array size and the loop bound cannot drift apart. Cinr.Length stays 432, so indexing over the table and counting its entries works as before.

The header case needs its own check, because ReadBytes does not throw on a short stream. If Reserved comes back shorter than three bytes, the decoder returns from inside the try without touching the table. HeaderReceived stays false and IsComplete is false. Reserved keeps the shorter array, exactly as it does today, so I am not changing what that property holds. An empty body still throws on ReadByte, and the swallow leaves HeaderReceived false, so Execute now rejects it. The comment on that read currently says such a reply is treated as success, so that comment has to change.

Extra bytes after the 432 entries are not an error today, and I am not making them one. A newer adapter might append fields, and failing on that would be a protocol change the task does not ask for. Instead, after the loop finishes, the decoder stores ms.Length minus ms.Position in ExtraBytes, so an oversized reply is visible without being rejected. For a short reply, ExtraBytes stays 0, because the loop never finishes.

In the private Execute, the result-byte check stays first, so a nonzero result byte is still reported even if the reply is also short. The completeness check becomes an else-if that also sets ResponseError. No exception can come from the new branch, so the ternary in the catch is unaffected. Response is already assigned the parsed object before these checks, so a truncated reply leaves the partial table in Response, just as a nonzero result byte already does.

That makes the doc comment on the Response property inaccurate. It says a failed call leaves a default RESPONSE, but after a nonzero result byte the parsed response is kept, and after the change a truncated one will be too. I will reword it: Response never holds the previous table, it holds what was decoded after a result-byte or truncation failure, and it holds a default otherwise. The file header comment has to list truncation as a failure cause. The public Execute gets a short summary of when it returns true.

The decoder resets the three tracking properties at the start of Deserialize, as well as in the constructor. That way a RESPONSE object decoded twice cannot carry a stale count. BinaryToResponse always creates a new RESPONSE, so this is mainly a safeguard for other callers of the public Deserialize.

Tests should pin down several cases. An empty body should make Execute false with ResponseError and HeaderReceived false. A 2-byte body should give the same result. The 25-byte body should give ReceivedCount 10, MissingCount 422, entries 0 to 9 decoded and the call failed. A full 868-byte reply with a zero result byte should succeed with ReceivedCount 432 and ExtraBytes 0. A 870-byte reply should still succeed, with ExtraBytes 2. A full reply with a nonzero result byte should still fail with ResponseError and still show IsComplete true, which confirms the result-byte check keeps its priority.

@@ -3,8 +3,10 @@
  * 16-bit entries. The public Execute records the command name, runs the private Execute and stores
  * what it yields in Response. The private Execute turns a 4-byte zero request into bytes,
  * exchanges it through the base class, then decodes the reply body through BinaryToResponse and
- * RESPONSE.Deserialize. A failed exchange, an exception or a nonzero result byte gives false, with
- * CommandErrorCode set.
+ * RESPONSE.Deserialize. A failed exchange, an exception, a nonzero result byte or a reply too
+ * short to hold the header and all 432 entries gives false, with CommandErrorCode set. The decoded
+ * RESPONSE records how many entries actually arrived, so a truncated table can be told apart from
+ * genuine zero readings.
  */
 using System;
 using System.IO;
@@ -18,40 +20,97 @@
     {
         public class RESPONSE
         {
+            /// <summary>
+            /// Number of 16-bit CINR entries in a complete reply.
+            /// </summary>
+            public const int CarrierCount = 432;
+
             public byte     Result          { get; set; }
             public byte[]   Reserved        { get; set; }
             public UInt16[] Cinr            { get; set; }
 
+            /// <summary>
+            /// True once the result byte and all three reserved bytes have been read.
+            /// </summary>
+            public bool     HeaderReceived  { get; private set; }
+
+            /// <summary>
+            /// Number of leading Cinr entries that were filled from the reply. Entries from this
+            /// index on were not in the reply and hold zero.
+            /// </summary>
+            public int      ReceivedCount   { get; private set; }
+
+            /// <summary>
+            /// Bytes left in the reply after the last entry; they are not decoded.
+            /// </summary>
+            public long     ExtraBytes      { get; private set; }
+
+            /// <summary>
+            /// True when the header and every one of the CarrierCount entries were read.
+            /// </summary>
+            public bool     IsComplete
+            {
+                get { return this.HeaderReceived && this.ReceivedCount == CarrierCount; }
+            }
+
+            /// <summary>
+            /// Number of entries missing from the end of the table.
+            /// </summary>
+            public int      MissingCount
+            {
+                get { return CarrierCount - this.ReceivedCount; }
+            }
+
             public RESPONSE()
             {
                 this.Result     = 0;
                 this.Reserved   = new byte[3];
-                // The table is sized once to 432 entries, so callers can index 0 to 431 even after
-                // a short or failed reply. A full reply is 4 + 432 x 2 = 868 bytes.
-                this.Cinr       = new UInt16[432];
+                // The table is sized once to CarrierCount (432) entries, so callers can index 0 to
+                // 431 even after a short or failed reply; ReceivedCount tells how many of them
+                // came from the reply. A full reply is 4 + 432 x 2 = 868 bytes.
+                this.Cinr       = new UInt16[CarrierCount];
+                this.HeaderReceived = false;
+                this.ReceivedCount  = 0;
+                this.ExtraBytes     = 0;
             }
 
             /// <summary>
             /// EndOfStreamException is swallowed here. A short reply therefore keeps the values
-            /// read so far, and later entries stay zero; values past the 432 carriers are not read.
+            /// read so far, and later entries stay zero; HeaderReceived and ReceivedCount record
+            /// how far decoding got, and IsComplete is false. Bytes past the 432 entries are not
+            /// read but are counted in ExtraBytes.
             /// </summary>
             public void Deserialize(MemoryStream ms)
             {
+                this.HeaderReceived = false;
+                this.ReceivedCount  = 0;
+                this.ExtraBytes     = 0;
+
                 try
                 {
                     BinaryReader Reader = new BinaryReader(ms);
-                    // An empty body throws here, the exception is swallowed and Result stays 0, so
-                    // Execute treats such a reply as success with an all-zero table.
+                    // An empty body throws here, the exception is swallowed, Result stays 0 and
+                    // HeaderReceived stays false, so Execute treats such a reply as a failure.
                     this.Result     = Reader.ReadByte();
                     this.Reserved   = Reader.ReadBytes(3);          //予約
 
-                    for (int i = 0; i < 432; i++)
+                    // ReadBytes returns fewer bytes instead of throwing when the reply ends early.
+                    if (this.Reserved.Length < 3)
+                    {
+                        return;
+                    }
+                    this.HeaderReceived = true;
+
+                    for (int i = 0; i < CarrierCount; i++)
                     {
                         // Entry i comes from the little-endian byte pair at offset 4 + 2i, so
                         // entry 10 comes from bytes 24 and 25. If the reply ends in the middle of
                         // a pair, that entry also stays zero.
                         this.Cinr[i] = Reader.ReadUInt16();
-                    }
+                        this.ReceivedCount = i + 1;
+                    }
+
+                    this.ExtraBytes = ms.Length - ms.Position;
                 }
                 catch(EndOfStreamException)  //ReadUInt16の読み込みエラー
                 {
@@ -82,8 +141,9 @@
         public override UInt16 VendorCommandID_Res { get { return 0xA632; } }
 
         /// <summary>
-        /// Replaced on every Execute, so after a failed call it holds a default RESPONSE rather
-        /// than the previous table.
+        /// Replaced on every Execute, so after a failed call it never holds the previous table.
+        /// After a truncated reply or a nonzero result byte it holds what was decoded, with
+        /// ReceivedCount and IsComplete showing how much arrived; otherwise a default RESPONSE.
         /// </summary>
         public RESPONSE Response { get; set; }
         public GetCinrmap2to28(string SendIp, int SendPort, int RecivePort) : base(SendIp, SendPort, RecivePort)
@@ -91,6 +151,10 @@
             this.Response = new RESPONSE();
         }
 
+        /// <summary>
+        /// Returns true only for a reply whose result byte is 0 and which carries the header
+        /// and all 432 entries.
+        /// </summary>
         public bool Execute()
         {
             RESPONSE Response = new RESPONSE();
@@ -119,10 +183,17 @@
                     //返信解析
                     Response = BinaryToResponse(ReciveCommandBody);
 
-                    // Because short replies do not throw, this result-byte check is the only
-                    // failure signal for a parsed reply.
+                    // Short replies do not throw, so both the result byte and the completeness
+                    // of the table are checked here. A nonzero result byte is reported even if
+                    // the reply is also short.
                     if (Response.Result != 0)
                     {
+                        Result = false;
+                        this.CommandErrorCode = CommandError.ResponseError;
+                    }
+                    else if (!Response.IsComplete)
+                    {
+                        // Header or entries missing: the zero entries are not readings.
                         Result = false;
                         this.CommandErrorCode = CommandError.ResponseError;
                     }
